The purge screen lists delivered vehicles with a PurgeFlag for the user to tick. Nothing in the data layer acts on those ticks. The only option is purging one house loan at a time, and each call has its own transaction and its own full read of BillDetails. If one vehicle in a selection fails, the ones before it stay purged, so the selection ends up half done, and the caller never learns how many were removed. I want the flagged rows purged together as one all-or-nothing operation that reports how many vehicles it removed. Purging a single loan must behave as it does today.

Today PurgeHouseLoan(int loanID) opens a connection and begins a transaction. It reads every row of BillDetails and keeps the RecordID and BillID of the lines whose LedgerAccountID is LedgerAccountMapping.VehicleInventory and whose ControlID equals loanID. It then deletes those detail lines and deletes each listed bill header that has no detail lines left. After that, one generalCommand runs the HouseLoanPayments, VehicleSaleDetails, VehicleSaleHeader, house loan JournalEntryDetails and Vehicles deletes by swapping its CommandText. The method commits at the end and rolls back in the catch. It returns void, so a caller only knows about a failure from the message box.

GetVehiclePurgeList hands back a table with VehicleID, StockNumber, Customer and a bool PurgeFlag that starts false "for the caller to set". Nothing in this class reads that flag back. A screen that wants to purge several ticked vehicles has to loop and call PurgeHouseLoan once per row. That costs one connection, one transaction and one full scan of BillDetails for each vehicle. It also means a failure on the third of five vehicles leaves the first two purged and committed, and shows a message box for the failure. The user then has to work out which rows are already gone.

The wanted outcome is a purge of every flagged row in one transaction, with a count of the vehicles removed. The obvious shortcut is a new method that loops over the flagged rows and calls PurgeHouseLoan. It gets none of the benefits, because every call commits on its own. The other idea the code suggests is to move the body of PurgeHouseLoan into a helper that takes an open connection and transaction and to call it once per ID. That would mean reindenting about ninety lines, and it would still scan BillDetails once per loan.

I take a third route. The existing method body becomes a private PurgeHouseLoans(ArrayList loanIDs) that works on a set of IDs, and its indentation stays as it is. The BillDetails reader already walks the whole table, so the only change there is the match: instead of ControlID == loanID, it asks whether loanIDs contains the ControlID. One scan then collects the inventory bill lines for every loan in the batch. The existing loops over recordList and billList already handle any number of entries, so those deletes need no change. The comment about a bill being listed more than once still holds, and it matters more now, since two loans can share a bill.

The five generalCommand deletes each need to run for every ID. Wrapping the whole sequence in a per-loan loop would reindent the block and interleave loans. I add a small private DeleteForEachLoan(SqlCommand, string, ArrayList) instead. It sets CommandText, loops the IDs through the existing @LoanID parameter, and returns the summed ExecuteNonQuery counts. Each step then becomes two lines. A step finishes for all loans before the next one starts, so every payment row for the batch goes before any sale detail row, and every Vehicles row goes last. The dependent-first order is kept across the whole batch, not only within one loan.

The @LoanID parameter is now added with an explicit SqlDbType.Int and no initial value, because the helper sets it before every run. AddWithValue with an int inferred the same type before, so the SQL sent for a single ID is unchanged. The journal step still adds @LedgerAccountID just before its delete and removes it right after, so the final Vehicles delete again carries only @LoanID.

The count I report is the total rows affected by the Vehicles delete, since that is the row the purge screen lists. The private method keeps it in a local until Commit succeeds and only then assigns returnValue. An exception from any delete or from Commit itself therefore leaves returnValue at 0. The catch block, the rollback that swallows its own exception, and the message box are untouched. The method gains a return returnValue after the finally block.

PurgeHouseLoan(int loanID) keeps its name, signature and void return. It builds a one-element ArrayList and calls the private method, ignoring the count. For one ID the BillDetails match is the same test as before: ArrayList.Contains compares boxed ints with Equals, so 12 matches 12 exactly as == did. Each generalCommand delete runs once with the same value and in the same order. A caller that purges a single loan sees the same deletes, the same message box on failure and the same rollback.

The public entry point is PurgeFlaggedHouseLoans(DataTable purgeList), meant for the table from GetVehiclePurgeList after the user has set flags. It walks purgeList.Rows and skips rows whose RowState is Deleted, because reading values from those throws. It treats a DBNull PurgeFlag as not flagged and otherwise casts the column to bool, which is how GetVehiclePurgeList types it. VehicleID is read through NullHandler.ToInt32 as elsewhere in the file. Each ID is added only once, so a table that lists a vehicle twice does not run every delete twice against it.

When no row is flagged, the method returns 0 before opening a connection. An empty selection then costs nothing and raises no message box. A caller cannot tell this 0 apart from a rolled-back failure by the number alone, but a failure always comes with a message box, as every other method here does.

Here is an example. A purge table has rows for VehicleIDs 12, 15 and 20, with PurgeFlag true on 12 and 15. Today the screen would call PurgeHouseLoan(12) and then PurgeHouseLoan(15). That is two transactions and two reads of all of BillDetails. If the journal delete for 15 failed, vehicle 12 would already be gone while 15 rolled back, and nothing would say so except a message box. With the new method, loanIDs holds 12 and 15. BillDetails is read once and its inventory lines for both ControlIDs are collected. Each generalCommand delete step runs twice. The Vehicles delete affects 2 rows, and after Commit the method returns 2. If the same journal delete fails, the single transaction rolls back, both vehicles remain, and the method returns 0.

Another case: the flags are set on 12 and on a VehicleID 99 that has no Vehicles row, perhaps because another user purged it in the meantime. Both IDs run through every step, 99 simply matches nothing, and the method returns 1. So the count is the number of vehicles actually removed, not the number ticked.

The comments need to follow the code. The file header claims the class deletes "a house loan vehicle" and that PurgeHouseLoan alone runs in a transaction, so it needs to name the batch purge as well. GetVehiclePurgeList's summary should say where the flagged table goes. The comment over the BillDetails scan still says ControlID equal to loanID, and the generalCommand comment says loanID is matched, so both need to speak of the set of IDs.

Tests should pin down several things. Flagging two seeded house loan vehicles returns 2, and their Vehicles, HouseLoanPayments, sale and journal rows are gone. A table with nothing flagged returns 0 without a message box. A duplicated flagged VehicleID is purged once. A bill header shared by a purged loan and an unrelated line survives. PurgeHouseLoan for a single loan still removes exactly what it removed before.

@@ -1,11 +1,12 @@
 /*
  * Reads vehicle inventory from SQL Server for listing feeds, totals and purge screens, and deletes
- * a house loan vehicle with its related records. Every method opens its own connection from
+ * house loan vehicles with their related records, either one loan at a time or every vehicle
+ * flagged on a purge list. Every method opens its own connection from
  * UtilityCode.GetConnectionString, shows any exception in a message box, closes the connection in
  * a finally block and returns its starting value (an empty view or table, zero, or nothing) if the
  * work fails. GetProMaxList adds a per-vehicle cost taken from daLedger to the rows it reads.
- * PurgeHouseLoan runs its reads and deletes inside one transaction, so the purge is committed only
- * when every step succeeds.
+ * PurgeHouseLoan and PurgeFlaggedHouseLoans run their reads and deletes inside one transaction per
+ * call, so a purge, however many vehicles it covers, is committed only when every step succeeds.
  */
 using System;
 using System.Data;
@@ -231,7 +232,8 @@
         }
         /// <summary>
         /// Lists delivered vehicles (DeliveredStatus 1) with a customer name and a PurgeFlag that
-        /// starts false on every row, for the caller to set.
+        /// starts false on every row, for the caller to set before handing the table to
+        /// PurgeFlaggedHouseLoans.
         /// </summary>
         public DataTable GetVehiclePurgeList()
         {
@@ -281,6 +283,58 @@
         /// </summary>
         public void PurgeHouseLoan(int loanID)
         {
+            ArrayList loanIDs = new ArrayList();
+            loanIDs.Add(loanID);
+            PurgeHouseLoans(loanIDs);
+        }
+
+        /// <summary>
+        /// Purges every vehicle whose PurgeFlag is set in a table shaped like the one from
+        /// GetVehiclePurgeList, all in one transaction, so either every flagged vehicle is removed
+        /// or none is. Returns the number of Vehicles rows deleted, or 0 when nothing is flagged or
+        /// the purge fails and is rolled back.
+        /// </summary>
+        public int PurgeFlaggedHouseLoans(DataTable purgeList)
+        {
+            ArrayList loanIDs = new ArrayList();
+
+            foreach (DataRow row in purgeList.Rows)
+            {
+                // Rows deleted on the screen have no readable values and are never purged.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (row["PurgeFlag"] != DBNull.Value && (bool)row["PurgeFlag"])
+                {
+                    int vehicleID = NullHandler.ToInt32(row["VehicleID"]);
+                    // A vehicle listed twice is purged once.
+                    if (!loanIDs.Contains(vehicleID))
+                    {
+                        loanIDs.Add(vehicleID);
+                    }
+                }
+            }
+
+            // Nothing flagged means no connection is opened at all.
+            if (loanIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            return PurgeHouseLoans(loanIDs);
+        }
+
+        /// <summary>
+        /// Runs the purge steps for every ID in loanIDs inside one transaction. Each step covers all
+        /// of the IDs before the next step starts, so dependent rows still go first. Returns the
+        /// number of Vehicles rows deleted, or 0 if any step fails and the transaction is rolled
+        /// back.
+        /// </summary>
+        private int PurgeHouseLoans(ArrayList loanIDs)
+        {
+            int returnValue = 0;
             SqlConnection thisConnection = new SqlConnection(UtilityCode.GetConnectionString());
             // Starts as null so the catch block can tell whether a transaction was begun before
             // the failure.
@@ -293,15 +347,15 @@
 
                 ArrayList recordList = new ArrayList();
                 ArrayList billList = new ArrayList();
-                // Reads every BillDetails row and keeps, in code, only the lines posted to the
-                // vehicle inventory account with ControlID equal to loanID.
+                // Reads every BillDetails row once for the whole batch and keeps, in code, only the
+                // lines posted to the vehicle inventory account whose ControlID is one of loanIDs.
                 string sqlStatement = "SELECT * FROM BillDetails";
                 SqlCommand thisCommand = new SqlCommand(sqlStatement, thisConnection, thisTransaction);
                 SqlDataReader thisReader = thisCommand.ExecuteReader();
 
                 while (thisReader.Read())
                 {
-                    if (NullHandler.ToInt32(thisReader["LedgerAccountID"])== LedgerAccountMapping.VehicleInventory && NullHandler.ToInt32(thisReader["ControlID"]) == loanID)
+                    if (NullHandler.ToInt32(thisReader["LedgerAccountID"])== LedgerAccountMapping.VehicleInventory && loanIDs.Contains(NullHandler.ToInt32(thisReader["ControlID"])))
                     {
                         // IDs are gathered first and the reader is closed before any delete,
                         // because a connection without MARS allows no other command while a reader
@@ -347,41 +401,36 @@
 
                 sqlStatement = @"DELETE FROM HouseLoanPayments WHERE LoanID = @LoanID";
                 // The remaining deletes share this command, swapping CommandText and keeping
-                // @LoanID. loanID is matched against VehicleID in the sale tables and in Vehicles.
+                // @LoanID, and each one runs for every loan before the next starts. Each ID is
+                // matched against VehicleID in the sale tables and in Vehicles.
                 SqlCommand generalCommand = new SqlCommand(sqlStatement, thisConnection, thisTransaction);
-                generalCommand.Parameters.AddWithValue("@LoanID", loanID);
-                generalCommand.ExecuteNonQuery();
-
-                // Sale details are deleted before the sale header, and the Vehicles row is deleted
-                // last, so dependent rows go first.
+                generalCommand.Parameters.Add(new SqlParameter("@LoanID", SqlDbType.Int));
+                DeleteForEachLoan(generalCommand, sqlStatement, loanIDs);
+
+                // Sale details are deleted before the sale header, and the Vehicles rows are
+                // deleted last, so dependent rows go first.
                 sqlStatement = @"DELETE FROM VehicleSaleDetails WHERE VehicleID = @LoanID";
-                generalCommand.CommandText = sqlStatement;
-                generalCommand.Parameters["@LoanID"].Value = loanID;
-                generalCommand.ExecuteNonQuery();
+                DeleteForEachLoan(generalCommand, sqlStatement, loanIDs);
 
                 sqlStatement = @"DELETE FROM VehicleSaleHeader WHERE VehicleID = @LoanID";
-                generalCommand.CommandText = sqlStatement;
-                generalCommand.Parameters["@LoanID"].Value = loanID;
-                generalCommand.ExecuteNonQuery();
+                DeleteForEachLoan(generalCommand, sqlStatement, loanIDs);
 
                 sqlStatement = @"DELETE FROM JournalEntryDetails WHERE LedgerAccountID = @LedgerAccountID AND ControlID = @LoanID";
-                generalCommand.CommandText = sqlStatement;
-                generalCommand.Parameters["@LoanID"].Value = loanID;
                 // @LedgerAccountID is added only for the journal delete and removed afterwards, so
                 // the command carries only @LoanID again.
                 generalCommand.Parameters.AddWithValue("@LedgerAccountID", LedgerAccountMapping.HouseLoan);
-                generalCommand.ExecuteNonQuery();
+                DeleteForEachLoan(generalCommand, sqlStatement, loanIDs);
                 generalCommand.Parameters.RemoveAt("@LedgerAccountID");
 
                 sqlStatement = @"DELETE FROM Vehicles WHERE VehicleID = @LoanID";
-                generalCommand.CommandText = sqlStatement;
-                generalCommand.Parameters["@LoanID"].Value = loanID;
-                generalCommand.ExecuteNonQuery();
+                // The Vehicles rows removed here are the count the method reports.
+                int vehiclesDeleted = DeleteForEachLoan(generalCommand, sqlStatement, loanIDs);
 
                 generalCommand.Dispose();
                 // Commit runs only after every delete has succeeded; any exception before this
-                // point leads to the rollback below.
+                // point leads to the rollback below and leaves the result at 0.
                 thisTransaction.Commit();
+                returnValue = vehiclesDeleted;
             }
             catch (Exception exc)
             {
@@ -398,6 +447,26 @@
             {
                 thisConnection.Close();
             }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets CommandText to sqlStatement and runs it once for each ID in loanIDs through the
+        /// command's @LoanID parameter. Returns the total rows affected.
+        /// </summary>
+        private int DeleteForEachLoan(SqlCommand command, string sqlStatement, ArrayList loanIDs)
+        {
+            int rowsAffected = 0;
+            command.CommandText = sqlStatement;
+
+            for (int x = 0; x < loanIDs.Count; x++)
+            {
+                command.Parameters["@LoanID"].Value = NullHandler.ToInt32(loanIDs[x]);
+                rowsAffected += command.ExecuteNonQuery();
+            }
+
+            return rowsAffected;
         }
     }
 }
